The sign-in tests cover each path with a single caller and only look at TK. The shared refresh is proven only when it succeeds, so five screens checking at once while the refresh token is rejected could each log out on their own. Nothing shows that one service's logout or rejected refresh leaves Energy's and Mofu's accounts alone. A refresh is not checked to keep the account number or set a new expiry. The same goes for a second sign-in replacing the stored account, and for a failed token answer never raising Authenticated. These cases should be pinned down.

The test class drives the three authenticator services through the browser flow against the sign-in server and then inspects TK's stored account. Each test signs in with `SignInAsync`, may edit the account with `EditAccountAsync`, and checks the outcome through the service or through `StoredAccountAsync`. That helper asserts exactly one account for "SyriLio.TK". Counting events is half done. `CountLoggedOutAsync` wraps a call and reports how often LoggedOut fired during it. The refresh test counts Authenticated with a handler it manages by hand in a try/finally.

The main gap is concurrency on the failure side. `IsAuthenticatedRefreshesAnExpiredTokenOnceForAllCallers` sets `expires_at` to "0", fires five `IsAuthenticatedAsync` calls at once, and expects exactly one refresh. `RejectedRefreshLogsOut` sets `expires_at` to "0" and `refresh_token` to "unknown", but makes a single call and expects one LoggedOut. Nothing checks five concurrent callers against a rejected refresh. A shared refresh that shares its success but not its failure would let each caller run its own logout. That gives five LoggedOut events and five deletions for one expired token, and the existing tests would still pass. I want a test where five concurrent checks against the "unknown" refresh token give one LoggedOut, five false answers, and no stored TK account.

The second gap is isolation between services. The first test signs in all three services and checks each username, but every later test only touches TK. The constructor and Dispose delete all three accounts, so each test starts clean, yet no test has all three signed in when TK logs out. If logout or a rejected refresh cleared more than its own service, nothing would notice. I want one test where TK logs out with Energy and Mofu signed in. Their usernames must then still be "5822002" and "6933003". The rejected-refresh concurrency test should also sign in all three and check the same thing at the end.

Sharing the account numbers across tests makes the local dictionary in the first test awkward. It pairs `tk`, `energy` and `mofu` with "4711001", "5822002" and "6933003". I will turn it into an instance method returning a fresh dictionary, because the services are instance fields created per test. The first test then iterates over that method, and the other tests index it by service instead of repeating literals. A small `SignInAllAsync` helper signs in the keys in order for the two tests that need all three services up. The first test keeps its own loop because it asserts each username between sign-ins.

Counting Authenticated gets the same helper treatment as LoggedOut. `CountAuthenticatedAsync` mirrors `CountLoggedOutAsync`: it adds the handler, awaits the call, and reads the count before removing the handler. The refresh test then uses it twice. The first time expects 0 around a single check of a valid token, which keeps the old `Assert.Equal(0, refreshes)`. The second expects 1 around the five concurrent checks of the expired token. Both assertions stay. They just no longer share one manually managed handler.

The old handler also counted events raised by the trailing `GetOAuthAccessTokenAsync`, but the assertion on the count came before that call, so nothing is loosened. The explanation that each refresh raises Authenticated, and that the sign-in's own event fired before counting began, moves into the helper's summary and stays true.

The five concurrent calls now appear in three tests: the accepted refresh, the rejected refresh, and the unreachable server. So `Task.WhenAll(Enumerable.Range(0, 5).Select(...))` becomes a `CheckConcurrentlyAsync` helper taking a `TKAuthenticatorService`. `UnreachableTKAuthenticatorService` derives from it, so the same helper covers the transport case.

The accepted refresh is also under-checked. Today the test asserts true answers, one refresh and a changed access token. I add that `GetUsernameAsync` still returns "4711001" after the refresh. I also add that the stored `expires_at` lies 3590000 to 3600000 ms ahead, the same range the first test uses after a sign-in. An expiry left at "0", or set relative to the wrong clock, would otherwise go unseen. In the first case every later check refreshes again.

The transport test now makes one check through a fresh `UnreachableTKAuthenticatorService` and compares the access token. It shows neither that concurrent checks behave alike nor that no LoggedOut fires. The single check stays. After it, five concurrent checks run inside `CountLoggedOutAsync` on the unreachable service and must all answer true with a count of 0. `tk.GetUsernameAsync()` must still give "4711001", which confirms the account survived. The comment above it says "Unlike the rejected refresh above", and that stays accurate because the new rejected-refresh test also sits above it.

`EditAccountAsync` assumes a second sign-in replaces the account rather than adding one, and `StoredAccountAsync` would fail on two. Yet no test signs in twice without a logout in between. I add one that signs in, keeps the stored account, signs in again, and compares. The `Username` must match, and the access and refresh tokens must both differ. TK's username must still be "4711001". `StoredAccountAsync` itself asserts there is still only one account.

`TokenAnswerWithoutExpiresInStoresNothingAndFails` checks that AuthenticationFailed arrives with the generic message and that nothing is stored. It does not check that Authenticated stayed silent. A service that raised both events would pass. I wrap the browse and the wait in `CountAuthenticatedAsync` and expect 0. The failure arguments are captured in a local from inside the lambda, and the test adds that `GetUsernameAsync` is null. The `finally` that restores `expiresIn` stays as it is, so later tests still get an expiry.

Take concrete inputs. With `expires_at` "0", `refresh_token` "unknown", and five callers, the current tests make no claim at all. Under the new test the answer must be five falses, exactly one LoggedOut, and an empty result for "SyriLio.TK", with Energy still answering "5822002". With `expires_at` "0" and the unreachable service, today's test shows one true answer and an unchanged token. The new lines also require five trues and a LoggedOut count of 0.

No production code changes and no existing assertion is dropped or widened. The `services` dictionary leaves the first test but keeps the same pairs, and its remaining comment still says only TK's stored account is inspected. Every new test signs in through the same browser flow. The constructor and Dispose still clear all three accounts around every test, so signing in Energy and Mofu in the new tests leaves nothing behind for the next one.

@@ -57,18 +57,22 @@
             protected override Uri LogoutUrl => new Uri("http://127.0.0.1:1/logout");
         }
 
+        /// <summary>
+        /// Each service paired with the account number its id token carries; a new dictionary per
+        /// call, since the services are new for every test.
+        /// </summary>
+        private Dictionary<AuthenticatorService, string> AccountNumbers() => new Dictionary<AuthenticatorService, string>
+        {
+            [tk] = "4711001",
+            [energy] = "5822002",
+            [mofu] = "6933003",
+        };
+
         [Fact]
         public async Task LoginSavesTheAccountWithTheAccountNumberOfTheIdToken()
         {
-            // Each service is paired with the account number its id token carries; only TK's
-            // stored account is inspected afterwards.
-            var services = new Dictionary<AuthenticatorService, string>
-            {
-                [tk] = "4711001",
-                [energy] = "5822002",
-                [mofu] = "6933003",
-            };
-            foreach (var (service, accountNumber) in services)
+            // Only TK's stored account is inspected afterwards.
+            foreach (var (service, accountNumber) in AccountNumbers())
             {
                 await SignInAsync(service);
 
@@ -87,31 +91,26 @@
         {
             Assert.False(await tk.IsAuthenticatedAsync());
             await SignInAsync(tk);
-            var refreshes = 0;
-            // Each refresh raises Authenticated, so this counts refreshes; the sign-in's own event
-            // fired before the handler was added.
-            IAuthenticatorServiceAuthenticateHandler count = (sender, e) => refreshes++;
-            tk.Authenticated += count;
-            try
-            {
-                var token = (await StoredAccountAsync()).Properties["access_token"];
-                Assert.True(await tk.IsAuthenticatedAsync());
-                Assert.Equal(0, refreshes);
-
-                await EditAccountAsync(account => account.Properties["expires_at"] = "0");
-                // Five concurrent checks of a token expired at the Unix epoch must all answer true
-                // with exactly one refresh and a new access token, so later callers share the
-                // first refresh.
-                var answers = await Task.WhenAll(Enumerable.Range(0, 5).Select(i => tk.IsAuthenticatedAsync()));
-
-                Assert.All(answers, Assert.True);
-                Assert.Equal(1, refreshes);
-                Assert.NotEqual(token, await tk.GetOAuthAccessTokenAsync());
-            }
-            finally
-            {
-                tk.Authenticated -= count;
-            }
+            var token = (await StoredAccountAsync()).Properties["access_token"];
+            var authenticated = false;
+            // A token that is still valid needs no refresh.
+            Assert.Equal(0, await CountAuthenticatedAsync(tk, async () => authenticated = await tk.IsAuthenticatedAsync()));
+            Assert.True(authenticated);
+
+            await EditAccountAsync(account => account.Properties["expires_at"] = "0");
+            bool[] answers = null;
+            // Five concurrent checks of a token expired at the Unix epoch must all answer true
+            // with exactly one refresh and a new access token, so later callers share the
+            // first refresh.
+            Assert.Equal(1, await CountAuthenticatedAsync(tk, async () => answers = await CheckConcurrentlyAsync(tk)));
+
+            Assert.All(answers, Assert.True);
+            Assert.NotEqual(token, await tk.GetOAuthAccessTokenAsync());
+            // The refreshed account keeps its account number and gets the same expiry range as a
+            // sign-in, counted from the refresh.
+            Assert.Equal("4711001", await tk.GetUsernameAsync());
+            var expiresAt = long.Parse((await StoredAccountAsync()).Properties["expires_at"]);
+            Assert.InRange(expiresAt - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), 3590000, 3600000);
         }
 
         [Fact]
@@ -129,6 +128,28 @@
             Assert.Equal(1, await CountLoggedOutAsync(tk, async () => authenticated = await tk.IsAuthenticatedAsync()));
             Assert.False(authenticated);
             Assert.Null(await tk.GetUsernameAsync());
+        }
+
+        [Fact]
+        public async Task RejectedRefreshLogsOutOnceForAllCallers()
+        {
+            var accountNumbers = AccountNumbers();
+            await SignInAllAsync(accountNumbers.Keys);
+            await EditAccountAsync(account =>
+            {
+                account.Properties["expires_at"] = "0";
+                account.Properties["refresh_token"] = "unknown";
+            });
+            bool[] answers = null;
+
+            // The five concurrent checks share one refresh, as with an accepted refresh; its
+            // rejection logs out once and answers false to every caller.
+            Assert.Equal(1, await CountLoggedOutAsync(tk, async () => answers = await CheckConcurrentlyAsync(tk)));
+            Assert.All(answers, Assert.False);
+            Assert.Empty(await AccountStore.Create().FindAccountsForServiceAsync("SyriLio.TK"));
+            // Only TK's account goes; the other services stay signed in.
+            Assert.Equal(accountNumbers[energy], await energy.GetUsernameAsync());
+            Assert.Equal(accountNumbers[mofu], await mofu.GetUsernameAsync());
         }
 
         [Fact]
@@ -139,9 +160,15 @@
             // user signed in and the stored token unchanged.
             await EditAccountAsync(account => account.Properties["expires_at"] = "0");
             var token = (await StoredAccountAsync()).Properties["access_token"];
+            var unreachable = new UnreachableTKAuthenticatorService();
+            bool[] answers = null;
 
             Assert.True(await new UnreachableTKAuthenticatorService().IsAuthenticatedAsync());
+            // Concurrent checks answer the same, and none of them raises LoggedOut.
+            Assert.Equal(0, await CountLoggedOutAsync(unreachable, async () => answers = await CheckConcurrentlyAsync(unreachable)));
+            Assert.All(answers, Assert.True);
             Assert.Equal(token, (await StoredAccountAsync()).Properties["access_token"]);
+            Assert.Equal("4711001", await tk.GetUsernameAsync());
         }
 
         [Fact]
@@ -164,6 +191,23 @@
         }
 
         [Fact]
+        public async Task SigningInAgainReplacesTheStoredAccount()
+        {
+            await SignInAsync(tk);
+            var first = await StoredAccountAsync();
+
+            await SignInAsync(tk);
+            // StoredAccountAsync fails on a second account, so the new sign-in must overwrite the
+            // first one, with new tokens for the same user.
+            var second = await StoredAccountAsync();
+
+            Assert.Equal(first.Username, second.Username);
+            Assert.NotEqual(first.Properties["access_token"], second.Properties["access_token"]);
+            Assert.NotEqual(first.Properties["refresh_token"], second.Properties["refresh_token"]);
+            Assert.Equal("4711001", await tk.GetUsernameAsync());
+        }
+
+        [Fact]
         public async Task LogoutEndsTheSessionAndDeletesTheAccountEvenWhenTheCallFails()
         {
             await SignInAsync(tk);
@@ -187,6 +231,20 @@
             // deleted.
             Assert.Equal(1, await CountLoggedOutAsync(unreachable, unreachable.LogoutAsync));
             Assert.Null(await tk.GetUsernameAsync());
+        }
+
+        [Fact]
+        public async Task LogoutOfOneServiceLeavesTheOthersSignedIn()
+        {
+            var accountNumbers = AccountNumbers();
+            await SignInAllAsync(accountNumbers.Keys);
+
+            Assert.Equal(1, await CountLoggedOutAsync(tk, tk.LogoutAsync));
+
+            // The services keep separate accounts, so TK's logout deletes TK's alone.
+            Assert.Null(await tk.GetUsernameAsync());
+            Assert.Equal(accountNumbers[energy], await energy.GetUsernameAsync());
+            Assert.Equal(accountNumbers[mofu], await mofu.GetUsernameAsync());
         }
 
         [Fact]
@@ -201,13 +259,18 @@
             tk.AuthenticationFailed += fail;
             try
             {
-                await BrowseAsync(tk.GetOAuth2Authenticator());
+                AuthenticationFailedEventArgs args = null;
                 // WaitAsync throws TimeoutException if AuthenticationFailed does not come within
-                // ten seconds.
-                var args = await failed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+                // ten seconds; Authenticated must not be raised meanwhile.
+                Assert.Equal(0, await CountAuthenticatedAsync(tk, async () =>
+                {
+                    await BrowseAsync(tk.GetOAuth2Authenticator());
+                    args = await failed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+                }));
 
                 Assert.Equal(StringResources.ExceptionGenericError, args.Cause.Message);
                 Assert.Empty(await AccountStore.Create().FindAccountsForServiceAsync("SyriLio.TK"));
+                Assert.Null(await tk.GetUsernameAsync());
             }
             finally
             {
@@ -260,6 +323,42 @@
             finally
             {
                 service.LoggedOut -= count;
+            }
+        }
+
+        /// <summary>
+        /// Runs the call and gives how often Authenticated was raised meanwhile. Each refresh
+        /// raises it, so this counts refreshes; a sign-in's own event before the call is not counted.
+        /// </summary>
+        private static async Task<int> CountAuthenticatedAsync(AuthenticatorService service, Func<Task> call)
+        {
+            var authenticated = 0;
+            IAuthenticatorServiceAuthenticateHandler count = (sender, e) => authenticated++;
+            service.Authenticated += count;
+            try
+            {
+                // As in CountLoggedOutAsync, the count is read before the handler is removed.
+                await call();
+                return authenticated;
+            }
+            finally
+            {
+                service.Authenticated -= count;
+            }
+        }
+
+        /// <summary>Five IsAuthenticatedAsync calls on the service at once, their answers in order.</summary>
+        private static Task<bool[]> CheckConcurrentlyAsync(TKAuthenticatorService service)
+        {
+            return Task.WhenAll(Enumerable.Range(0, 5).Select(i => service.IsAuthenticatedAsync()));
+        }
+
+        /// <summary>Signs in the services one after another.</summary>
+        private static async Task SignInAllAsync(IEnumerable<AuthenticatorService> services)
+        {
+            foreach (var service in services)
+            {
+                await SignInAsync(service);
             }
         }
 
